The bomb does not explode when its timer says it will. The countdown only checks the time between ticks, so it finishes its last wait, ticks once more after time is up, and waits again. The boss stun is timed from the same ExplosionTimer value, so the two drift apart.

The bomb should explode on the first frame at or after ExplosionTimer, with no tick after that. Tick gaps should match the curve without the extra frame, and the last gap should shorten to fit. Manual detonation should end all ticking and flashing immediately, even when it comes before the countdown has begun.

The countdown has one promise to keep: the bomb goes off explosionTimer seconds after it starts. PulseRoutine does not keep it. It computes progress at the top of a pass, ticks, and then sleeps for the whole gap the curve returns plus Time.deltaTime. Nothing looks at the clock during that sleep, so the end of the timer can only be noticed at the next tick.

It is worse than one late gap, because the loop condition tests the progress left over from the previous pass. When a wait carries the clock past the end, the condition still sees the old value below 1 and lets another pass in. That pass computes a progress of 1 or more, ticks anyway and sleeps for another full gap. Only then does the loop exit and the explosion start. The comment above the method even describes the extra tick, so it is known behaviour, but it means the field called explosionTimer is not really the time of the explosion.

A concrete case shows the size of it. Take an explosionTimer of 10, a curve that reads 0.5 everywhere, and frames of about 0.02 s. Each pass takes roughly 0.52 s, so a tick lands near 9.88 with progress 0.988. The next pass begins near 10.4, computes 1.04, ticks, and sleeps again. The explosion comes at roughly 10.9 s, nearly a second late. With a slower curve the error grows, since it can approach two whole gaps.

This matters outside the component. FinalBossController reads ExplosionTimer and passes it to its WaitAndStun coroutine, so it treats that number as the moment something happens. The stun is probably meant to coincide with the blast, and a bomb that runs late by an amount depending on the curve and the frame rate cannot line up with it. I leave the property returning exactly what it returns now and make the bomb honour it.

The second weakness is ownership. Every tick launches a separate VisualPulse coroutine and keeps no handle to it. ManualExplosion stops pulseRoutine, but a fade that is already under way carries on writing the emission colour, as the comment on that method admits. There is no single thing to stop that ends the countdown as a whole.

The third is ordering. ManualExplosion can be called before Start has run, for instance right after a bomb is spawned. At that point pulseRoutine is null, so there is nothing to stop, and the explosion begins. Start then launches the pulse loop regardless, and the bomb ticks over its own explosion until the object is destroyed. I cannot tell from here whether the boss controller ever hits that window, but its direct call to ManualExplosion makes it plausible enough to close.

The smallest fix would be to clamp the wait to the remaining time and compute progress before testing it. That would correct most of the timing, but the loop would still sleep blindly, and the fades would still be loose coroutines. I could store the handle of the latest VisualPulse and stop it in ManualExplosion, yet then two routines keep separate clocks for one pulse. I prefer a single loop that wakes every frame, because a running pulse already costs one resume per frame for its fade.

So PulseRoutine becomes the whole countdown. It keeps one elapsed value, runs while elapsed is below explosionTimer, starts a pulse when the current one has ended, and shows the fade for this frame. After each yield it refreshes elapsed and goes straight back to the condition. The first frame at or after the deadline therefore leaves the loop before anything can tick, and the existing guarded call to DoExplosion follows on that same frame.

The state of a pulse is just two countdown times, pulseStart and pulseEnd. When a pulse begins, its end is the smaller of elapsed plus the curve's gap and explosionTimer. With the same example, ticks land at about 0, 0.5, 1.0 and so on up to 9.5, each rounded up to a frame, and the explosion comes at 10. If rounding makes a pulse start at 9.8, the curve still says 0.5, but the pulse ends at 10 and fades over the 0.2 s that are left, so the light dies as the bomb goes off.

I drop the added Time.deltaTime from the gap. Its probable purpose was to let one fade coroutine finish before the next one wrote to the same colour. With one writer there is no overlap to avoid, and the gap becomes what the comment on pulseRateCurve says it is. The cadence gets very slightly quicker as a result, and a new pulse goes from nearly clear to green without a spare clear frame in between. I accept that, since it is what the curve asks for.

Zero gaps need some care. If the curve reads 0, the present fade divides zero by zero on its first frame and hands a NaN to Color.Lerp. Mathf.InverseLerp returns 0 when both ends are equal, so the new fade yields plain green, and since a pulse is then due every frame the bomb simply glows steadily. InverseLerp also clamps, so no overshoot has to be handled separately. An explosionTimer of zero never enters the loop and explodes at once, without a tick and without dividing by the timer.

A long frame is the other case worth settling. If a hitch spans several gaps, the due check runs once per frame and produces a single tick, with the next pulse measured from the current time. I do not want to replay missed ticks as a burst. If the hitch crosses the deadline, the bomb explodes on the frame that follows it, which is the earliest moment available.

Start becomes a plain method, because its only yield did nothing useful, and it launches the countdown only when explosionRoutine is null. ManualExplosion keeps its body: stopping pulseRoutine now stops the fade as well, since the fade lives inside it. The comments that describe the late tick, the extra frame and the lingering fades all become false, so they change together with the behaviour, including the summary at the top of the file.

Tests should pin the timing first: with a constant curve of 0.5 and a short timer, the bomb has not exploded just before the deadline and has exploded within a frame after it. A curve whose single gap is longer than the timer is a sharper check, because the present loop overshoots badly there. I would also count ticks to show that none follows the deadline, and call ManualExplosion before the first frame to show that no tick is ever played. Finally, a manual detonation in the middle of a pulse should leave the emission colour unchanged on later frames.

@@ -1,9 +1,10 @@
 /*
- * Counts down a bomb that ticks and flashes at intervals given by pulseRateCurve over
- * explosionTimer seconds, then explodes. The explosion hides the bomb, pushes nearby rigidbodies,
- * may kill a player whose head is within the radius on the ground plane, and destroys the object
- * once the effect's duration has passed. Start launches the pulse loop and ManualExplosion cuts it
- * short. explosionRoutine ensures only one explosion runs.
+ * Counts down a bomb that ticks and flashes at intervals given by pulseRateCurve and explodes once
+ * explosionTimer seconds are up. One coroutine owns the whole countdown, so no tick or flash
+ * outlives it. The explosion hides the bomb, pushes nearby rigidbodies, may kill a player whose
+ * head is within the radius on the ground plane, and destroys the object once the effect's
+ * duration has passed. Start launches the countdown unless ManualExplosion came first, and
+ * ManualExplosion cuts a running countdown short. explosionRoutine ensures only one explosion runs.
  */
 using System.Collections;
 using LanlaLin;
@@ -37,13 +38,14 @@
     [SerializeField]
     ParticleSystem explosionFX;
     /// <summary>
-    /// Seconds from the pulse loop's start to the automatic explosion; pulse progress is elapsed
-    /// time divided by this.
+    /// Seconds from the pulse loop's start to the automatic explosion, which falls on the first
+    /// frame at or after this time. Pulse progress is elapsed time divided by this.
     /// </summary>
     [SerializeField]
     float explosionTimer;
     /// <summary>
-    /// Maps progress 0 to 1 onto the gap in seconds between ticks.
+    /// Maps progress 0 to 1 onto the gap in seconds between ticks. A gap that would run past
+    /// explosionTimer is cut short to end there.
     /// </summary>
     [SerializeField]
     AnimationCurve pulseRateCurve;
@@ -51,6 +53,16 @@
     Coroutine pulseRoutine;
     Coroutine explosionRoutine;
 
+    /// <summary>
+    /// When the current pulse ticked, in seconds since the pulse loop's start.
+    /// </summary>
+    float pulseStart;
+    /// <summary>
+    /// When the current pulse has faded out and the next one is due, in seconds since the pulse
+    /// loop's start. Never later than explosionTimer.
+    /// </summary>
+    float pulseEnd;
+
     float pulseRate;
     Transform cameraTransform;
 
@@ -68,18 +80,21 @@
         cameraTransform = LanlaLinStorage.Instance.MasterHMDAndInputController.CameraTransform;
     }
 
-    IEnumerator Start()
-    {
-        pulseRoutine = StartCoroutine(PulseRoutine());
-        yield return null;
+    /// <summary>
+    /// A bomb set off before Start is already exploding here, so it gets no countdown and does not
+    /// tick over its own explosion.
+    /// </summary>
+    void Start()
+    {
+        if (explosionRoutine == null) pulseRoutine = StartCoroutine(PulseRoutine());
     }
 
 
     public float ExplosionTimer { get { return explosionTimer; } }
 
     /// <summary>
-    /// Repeated calls explode only once. Pulses that have already started keep fading until the
-    /// object is destroyed.
+    /// Explodes at once, whether or not the countdown has begun. A running countdown stops here
+    /// together with the pulse it is showing. Repeated calls explode only once.
     /// </summary>
     public void ManualExplosion()
     {
@@ -89,50 +104,65 @@
     }
 
     /// <summary>
+    /// Runs the whole countdown: begins each pulse when it is due, fades it frame by frame and
+    /// explodes as soon as the time is up. The clock is checked every frame, so neither a long gap
+    /// nor a late tick can delay the explosion.
     /// Example: explosionTimer 10 with 4 s elapsed gives progress 0.4. If the curve reads 0.5
-    /// there, the bomb ticks and waits 0.5 s plus one frame. The pass that first computes progress
-    /// of 1 or more still ticks once before the loop exits.
+    /// there, the bomb ticks and the next tick comes on the first frame at or after 4.5 s.
     /// </summary>
     IEnumerator PulseRoutine()
     {
         float startTime = Time.time;
-        float progress = 0;
-        float timeBetweenPulses = 0;
-
-        while (progress < 1)
-        {
-            progress = (Time.time - startTime) / explosionTimer;
-
-            timeBetweenPulses = pulseRateCurve.Evaluate(progress);
-
-            StartCoroutine(VisualPulse(timeBetweenPulses));
-            yield return new WaitForSeconds(timeBetweenPulses + Time.deltaTime);
+        float elapsed = 0;
+
+        // An end of 0 makes the first pulse due at once.
+        pulseStart = 0;
+        pulseEnd = 0;
+
+        while (elapsed < explosionTimer)
+        {
+            // Checked once per frame, so a slow frame that spans several gaps gives a single tick
+            // and not a burst of them.
+            if (elapsed >= pulseEnd) BeginPulse(elapsed);
+
+            ShowPulse(elapsed);
+
+            yield return null;
+
+            // Refreshed right before the loop condition, so nothing ticks once the time is up.
+            elapsed = Time.time - startTime;
         }
 
         if (explosionRoutine == null) explosionRoutine = StartCoroutine(DoExplosion());
     }
 
     /// <summary>
-    /// Fades the inner emission from green to clear over the given duration. Color.Lerp clamps, so
-    /// a lerp that overshoots 1 on the last frame still gives clear.
-    /// </summary>
-    IEnumerator VisualPulse(float duration)
-    {
+    /// Ticks and sets the span of the new pulse from the curve.
+    /// Example: explosionTimer 10 with 9.8 s elapsed and a curve reading of 0.5 gives a pulse that
+    /// ends at 10 and not at 10.3, so it fades out just as the bomb explodes.
+    /// </summary>
+    void BeginPulse(float elapsed)
+    {
+        float progress = elapsed / explosionTimer;
+        float timeBetweenPulses = pulseRateCurve.Evaluate(progress);
+
+        pulseStart = elapsed;
+        pulseEnd = Mathf.Min(elapsed + timeBetweenPulses, explosionTimer);
+
         audioSourceHelper.Play(bombTick);
-
-        float startTime = Time.time;
-        float lerp = 0;
-        while (lerp < 1)
-        {
-            lerp = (Time.time - startTime) / duration;
-
-            // Reading .material makes the renderer use its own material instance, so this does not
-            // change the shared asset.
-            meshInside.material.SetColor(ValveStandardEmissiveProperty, Color.Lerp(Color.green, Color.clear, lerp));
-
-            yield return null;
-        }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Sets the inner emission for this frame, from green at pulseStart to clear at pulseEnd.
+    /// InverseLerp gives 0 when both are equal, so a curve reading of 0 shows as steady green.
+    /// </summary>
+    void ShowPulse(float elapsed)
+    {
+        float lerp = Mathf.InverseLerp(pulseStart, pulseEnd, elapsed);
+
+        // Reading .material makes the renderer use its own material instance, so this does not
+        // change the shared asset.
+        meshInside.material.SetColor(ValveStandardEmissiveProperty, Color.Lerp(Color.green, Color.clear, lerp));
     }
 
 
